The planner gives each cell a 224-block square with a 40-block margin on every side, but nothing stops a template from being bigger than what is left. A set with a large XZ tile range can run through the margin and into the neighbouring cell, where it may collide with that cell's own template. Every plan should stay inside its cell's margins. An oversized roll should come out smaller, and a set whose smallest allowed size cannot fit should give no plan. Plans that already fit must not change, so existing layouts stay put.

The planner works cell by cell, and the value of that scheme is that no cell needs to know about its neighbours. That only holds if a plan never leaves its own cell. The margin of 40 blocks on each side of a 224-block cell is clearly meant to guarantee it, leaving 144 blocks in the middle for the footprint. The present code uses those 144 blocks to limit the offset of the footprint, but never to limit the footprint itself.

The cause is in how the grid and the origin are computed. The XZ tile count comes straight from the set's range and is only kept at one or more. The footprint is then the tile count times the tile size, and the offset modulus is 144 minus that footprint, held at a minimum of 1. When the footprint is larger than 144 the subtraction goes negative, the minimum takes over, and the offset is always zero. The arithmetic survives, but the oversized footprint goes through untouched.

Take 16-block tiles, an XZ range of 4 to 12 and a hash of 64, in cell column 1. Shifting the hash by 3 gives 8, the range has 9 values, so the roll is 12 tiles and the footprint is 192 blocks. The modulus falls back to 1, the origin is 224 + 40 = 264, and the far edge is 456. The next cell starts at 448, so the structure takes 8 blocks of it and the whole 40-block margin on that side is gone.

With the new lines the same input is measured first. 144 divided by 16 allows 9 tiles, so the roll of 12 becomes 9 and the footprint is exactly 144 blocks. The origin is still 264 and the far edge is 408, which is 40 blocks short of the cell border. That is the margin the constants promise.

The question is how to reduce the size. One option is to lower the upper bound before rolling, so that the range becomes 4 to 9. It spreads sizes more evenly, but it changes the modulus and so the result for hashes whose roll was fine. A hash of 72 shifts to 9, which gives 4 tiles with nine values and would give 7 with six. Cells that are correct today would be reshaped for no reason.

So I roll over the full range as now and clamp the result afterwards. Any roll that fits comes out identical, and only the ones that overflow move. The price is that sets with a range reaching past the limit produce the largest fitting size more often than the others. I accept that: those cells were planned at a large size anyway, and the largest size that fits is the nearest thing to what they rolled.

A second option is to keep the size and return null whenever a roll is too big. That would thin out the cells of any set with a generous upper bound, and the occupancy would quietly drop with the size range an author picks. Shrinking within the set's own range keeps the cell occupied, so I prefer it wherever the range permits it.

The remaining case is a set whose minimum does not fit. With 32-block tiles and a minimum of 5, the footprint is at least 160 blocks against a limit of 4 tiles. Going down to 4 would break the minimum the set declares, and the solver may well depend on that minimum. Null is already the answer for every cell that cannot be planned, and the placer already receives the result as an optional value, so no plan is the honest outcome here. The documentation of the return value has to mention it, because it is a new way to get null.

Tiles need not be square. X and Z share one tile count, so the limit has to be the smaller of the two axes. A tile of 16 by 48 blocks allows 9 tiles along X but only 3 along Z, and 3 is what counts. A tile wider than the whole span gives a limit of zero. The check against the minimum treats the minimum as at least one, so that case also ends in null before the clamp could be given an upper bound below its lower one.

The minimum of 1 on the offset modulus is still needed, but for a different reason. A footprint that fills the span exactly leaves a difference of zero, and a modulo by zero throws. The present comment explains the minimum by footprints wider than 144, which can no longer reach that line, so the explanation has to change along with the code. I move the offset into a small helper so the rule reads the same for both axes; X keeps the raw hash and Z keeps the hash shifted by 10, so fitting footprints land where they do now. A hash of 8 with the range above gives 5 tiles, 80 blocks, a modulus of 64 and an origin of 272, both before and after.

The usable span deserves to be a constant next to the cell size and the margin. Both the size limit and the offset depend on it, and two separate copies of the subtraction would invite the same mismatch again. The height is left alone: it has no counterpart in the cell layout, and the XZ span says nothing about it.

One side effect touches the area around the world centre. The distance check there uses the origin and the footprint, so a footprint that shrinks can have a nearest point further from the centre, and its offset can move too once there is room for one. With 50-block tiles, a roll of 3 is pinned at offset 40, while the clamped 2 tiles take 100 blocks and leave 44 possible offsets. A cell rejected today could then pass. The check still judges the real footprint, so the 96-block clearance holds.

A test should plan many cells with a set whose range goes past the limit and assert that every footprint starts at least 40 blocks inside its cell and ends at least 40 blocks before the border, on both axes. It should also cover a footprint of exactly 144 blocks, a non-square tile, and a set whose minimum is too large, which must give null everywhere. A set that always fits should keep its current origins and grid sizes. The tests already plan cells from the shipped tile sets, so it still has to be checked that none of those sets has a minimum above the limit.

@@ -10,7 +10,8 @@
 /// szablonu WFC": deterministyczna rzutnia (gwarantowana rzadkość) + wybór wariantu wg
 /// wag + wymiary siatki tiles. NIC tu nie dotyka sceny — wejście: seed
 /// mapy + referencje `WfcTileSet`+`StructureTemplate`, wyjście: PEŁNY plan (Set,
-/// wymiary, seed, moduły, opcje).
+/// wymiary, seed, moduły, opcje). Footprint XZ każdego planu mieści się w marginesach
+/// swojej komórki, więc plany sąsiednich komórek nigdy na siebie nie zachodzą.
 /// </summary>
 public static class TemplatePlanner
 {
@@ -20,6 +21,10 @@
     /// <summary>Margines wewnątrz komórki (X każda strona, Z każda strona).</summary>
     public const int Margin = 40;
 
+    /// <summary>Zakres XZ (bloki) między marginesami komórki — górna granica footprintu
+    /// szablonu w każdej osi.</summary>
+    public const int UsableSpan = CellSize - 2 * Margin; // 224 - 2 × 40 = 144
+
     /// <summary>Rzutnia deterministyczna: moduł rośnie na ~25% komórek (1 na 4) —
     /// rzadkość „na poziomie systemu", nie wymagana od autora seedów.</summary>
     public const uint Occupancy = 4u;
@@ -32,7 +37,7 @@
     public readonly record struct TemplatePlan(
         WfcTileSet Set,
         Vector2I OriginXZ,   // Narożnik siatki tiles, bloki XZ (offset 40.. wewnątrz komórki).
-        Vector3I GridTiles,  // Wymiary siatki tiles [X, Y, Z].
+        Vector3I GridTiles,  // Wymiary siatki tiles [X, Y, Z]; X i Z przycięte do UsableSpan.
         Vector3I TileSize,   // Rozmiar JEDNEGO tiles [X, Y, Z] wziętego z modułów.
         int Seed,            // Seed generacji WFC (hash komórki ^ seed mapy).
         List<StructureTemplate> Modules, // Moduły zestawu o wspólnym rozmiarze tiles.
@@ -41,7 +46,8 @@
     /// <summary>Plan szablonu dla komórki (cx,cz) w dymensji `dim`, deterministyczny
     /// wg `baseSeed`/komórki/dymensji.</summary>
     /// <returns>Plan lub null — poza rzutnią, brak eligible set-ów w `dim`, brak pasujących
-    /// modułów lub komórka zbyt blisko środka świata.</returns>
+    /// modułów, najmniejsza dozwolona siatka zestawu nie mieści się między marginesami
+    /// lub komórka zbyt blisko środka świata.</returns>
     public static TemplatePlan? PlanCell(
         long baseSeed,
         int cx,
@@ -90,30 +96,19 @@
         modules = modules.Where(m => m.Size == tileSize).ToList();
         if (modules.Count == 0) return null;
 
-        // wymiary siatki — deterministycznie z range-y Setu (Min==Max trywialne).
-        var nx = RangeRoll(h, 3, set.MinTilesXZ, set.MaxTilesXZ);
-        // Shift 3 and shift 11 read different hash bits, so width and height are rolled
-        // independently.
-        var ny = RangeRoll(h, 11, set.MinTilesY, set.MaxTilesY);
-        // X and Z share nx, so the footprint is always square; Max(1, …) keeps every axis at least
-        // one tile even if a range allows zero.
-        var grid = new Vector3I(Math.Max(1, nx), Math.Max(1, ny), Math.Max(1, nx));
+        // wymiary siatki — deterministycznie z range-y Setu, przycięte do komórki.
+        // A set whose smallest grid is already too wide yields no plan; placing it anyway would
+        // run through the margin and possibly into the neighbouring cell.
+        if (RollGrid(h, set, tileSize) is not Vector3I grid) return null;
 
         // origin XZ — deterministyczny offset wewnątrz komórki: margines
-        // + reszta z zakresu (cellSize - 2 × margines - siatka).
-        const int insetMin = Margin;
-        // 224 - 2 × 40 = 144 blocks of usable span per cell.
-        const int insetMax = CellSize - 2 * Margin; // zakres 144
+        // + reszta z zakresu (UsableSpan - siatka).
+        // RollGrid guarantees that neither w nor d exceeds UsableSpan.
         var w = grid.X * tileSize.X;
         var d = grid.Z * tileSize.Z;
-        // Example: 3 tiles of 16 blocks give w = 48, so maxX = 96 and the X offset falls in
-        // 40..135 inside the cell. Max(1, …) stops a footprint wider than 144 from giving a zero
-        // or negative modulus.
-        var maxX = Math.Max(1, insetMax - w);
-        var maxZ = Math.Max(1, insetMax - d);
-        var ox = cx * CellSize + insetMin + (int)(h % (uint)maxX);
+        var ox = cx * CellSize + CellOffset(h, w);
         // Shifting by 10 makes the Z offset use different bits from the X offset.
-        var oz = cz * CellSize + insetMin + (int)((h >> 10) % (uint)maxZ);
+        var oz = cz * CellSize + CellOffset(h >> 10, d);
 
         // spawn-clear: (0,0) to centrum świata — 96 bloków odstępu od (0,0) w XZ.
         if (new Vector2(Math.Clamp(0, ox, ox + w), Math.Clamp(0, oz, oz + d)).Length() < 96f)
@@ -167,6 +162,37 @@
         return null; // nie trafiono żadnego wariantu
     }
 
+    /// <summary>Wymiary siatki tiles wg zakresów zestawu, z footprintem XZ nie większym niż
+    /// <see cref="UsableSpan"/>.</summary>
+    /// <returns>Siatka lub null, gdy nawet minimum zestawu nie mieści się w komórce.</returns>
+    private static Vector3I? RollGrid(uint h, WfcTileSet set, Vector3I tileSize)
+    {
+        var fit = FitTilesXZ(tileSize);
+        // Shrinking below the set's own minimum would break what its author asked for, so such a
+        // set is refused. Max(1, …) also refuses a single tile wider than the span (fit == 0),
+        // which keeps the clamp below valid.
+        if (Math.Max(1, set.MinTilesXZ) > fit) return null;
+
+        // The roll covers the full range and is clamped afterwards. Lowering the upper bound
+        // first would change the modulus, and with it the size of grids that already fit.
+        // Example: 16-block tiles give fit = 9, so a roll of 12 becomes 9 and a roll of 5 stays 5.
+        var nx = Math.Clamp(RangeRoll(h, 3, set.MinTilesXZ, set.MaxTilesXZ), 1, fit);
+        // Shift 3 and shift 11 read different hash bits, so width and height are rolled
+        // independently. Height has no limit in the cell, only the one-tile minimum.
+        var ny = Math.Max(1, RangeRoll(h, 11, set.MinTilesY, set.MaxTilesY));
+        // X and Z share nx, so the grid always has as many tiles along X as along Z.
+        return new Vector3I(nx, ny, nx);
+    }
+
+    /// <summary>Ile tiles mieści się między marginesami komórki w OBU osiach XZ naraz;
+    /// 0, gdy nie mieści się ani jeden.</summary>
+    private static int FitTilesXZ(Vector3I tileSize)
+    {
+        // The tile count is shared by X and Z, so the longer side of the tile decides.
+        // Example: a 16 × 48 tile fits 9 times along X but only 3 times along Z, giving 3.
+        return Math.Min(UsableSpan / tileSize.X, UsableSpan / tileSize.Z);
+    }
+
     /// <summary>Deterministyczny roll w [min..max] z przesuniętych bitów hasha, prawidłowy
     /// dla `min==max`.</summary>
     private static int RangeRoll(uint h, int shift, int min, int max)
@@ -178,4 +204,16 @@
         // min.
         return min + (int)((h >> shift) % (uint)n);
     }
+
+    /// <summary>Offset footprintu od narożnika komórki w jednej osi: margines + roll z wolnego
+    /// miejsca. Dla footprintu do <see cref="UsableSpan"/> także drugi brzeg zostaje przed
+    /// marginesem.</summary>
+    private static int CellOffset(uint bits, int footprint)
+    {
+        // Example: 3 tiles of 16 blocks give a footprint of 48, so free = 96 and the offset falls
+        // in 40..135 inside the cell. Max(1, …) stops a footprint that fills the whole span from
+        // giving a zero modulus.
+        var free = Math.Max(1, UsableSpan - footprint);
+        return Margin + (int)(bits % (uint)free);
+    }
 }
